Retail rates can be read for a chosen date, but doing so overwrites the shared retail table id and number. Today's rates are then reported under another day's table. Export rates cannot be read for a chosen date at all.

Make dated lookup work for export rates as it does for retail. For both, let the caller get the id and number of the table the rates came from. The shared id and number should always describe the kept table, reading 0 and empty if that table had no lines. Special and NBP rates stay as they are.

The retail class keeps one static instance and also exposes TabelaId and TabelaNumer as static fields. The trouble is where those fields get their values: the private constructor assigns them while it walks the fetched lines. Every construction that fetches at least one line therefore writes them, whether the new instance is about to be kept or is only a throwaway table for another date.

The dated retail lookup makes that visible. When there is no kept table and the date is not today, or when the kept table belongs to a different day, it builds a separate instance and returns only its dictionary. The kept instance is left alone, which is right, but the static id and number have already moved to the other table. From then on the rates and their label disagree.

Take a concrete sequence. Suppose today's retail line is 2|4|120|D/120 and an earlier day's line is 2|5|95|D/95. Calling ZwrocKursyDetaliczne() gives 4 for currency 2 and TabelaId is 120. Calling the overload with the earlier date gives 5 and sets TabelaId to 95. Calling ZwrocKursyDetaliczne() again gives 4, because the kept instance is reused, yet TabelaId still says 95 and TabelaNumer says D/95. Anything that stores the rate together with the id then records a pair that never existed.

The export class has no such mismatch today only because it has no dated lookup. Its comment says as much: no stored date and no date overload. The purchase cost of a basket item is divided by an export rate, and the article code passes the export and retail tables side by side, so being able to go back in time for one and not the other is an awkward gap. Adding a dated export lookup on top of the present constructor would simply copy the retail defect, so the two needs belong together.

The cause is ownership, so I fix it there. Each instance gets its own idTabeli and numerTabeli, filled by the constructor in place of the static fields. The static pair is then written in exactly one spot per class, a small private method, Zapamietaj, that builds an instance, keeps it in pojedynczy and copies its id and number across. Whatever is kept and whatever the static fields say now change together.

One alternative is to save the static values before building a throwaway instance and restore them afterwards. That is less code, but it leaves the constructor with a side effect every future caller must remember to undo, and a parse failure halfway through would leave the wrong values behind. Another is to turn TabelaId and TabelaNumer into properties reading from the kept instance. That changes public fields into something that can no longer be assigned or passed by reference, and I have no reason to take that risk when plain fields will do.

Stopping the overwrite takes something away, though. At present a caller who asks for an older date can read that table's number from the static field straight afterwards, if only by accident. Some code elsewhere may do so, and that should be checked. The honest replacement is to hand the id and number back with the rates, so both classes gain an overload of the dated lookup with two out parameters. The existing one-argument retail form keeps its signature and still returns the same dictionary.

In the example, the second call through the new overload returns 5 for currency 2 and hands back 95 and D/95, while TabelaId remains 120 and TabelaNumer remains D/120. The third call returns 4, and the static pair matches it. For export rates the same sequence is possible for the first time and behaves the same way.

The decision about which instance serves a date moves unchanged into a private DlaDaty, so the two public dated forms cannot drift apart. Its conditions are the present ones: no kept table and today's date means build and keep; no kept table with another date, or a kept table from a different day, means build separately; otherwise the kept one is returned. I pass Data itself to the constructor in the keeping branch, as now, not a truncated date, because the fetch receives that value and could conceivably look at the time of day.

Export needs a stored date for this comparison, so its constructor records dataKursow as the retail one does. I leave the parameterless methods as they are in one respect: they do not check whether the kept table has grown old after midnight. If yesterday's table is kept and someone asks for today by date, a fresh table comes back and the kept one stays at yesterday, with the static id and number staying at yesterday too. That is consistent with the rule, and changing the refresh policy would be a separate decision.

An empty table deserves care. Today, if a refresh yields no lines, the constructor never reaches the assignments, so the static fields keep whatever an earlier table left there, while the currencies known to Waluty are filled with rate 1. With per-instance values starting at 0 and string.Empty, such a refresh resets the static pair to 0 and empty. Callers can notice that, but it is the truthful answer, since no table backs those rates. The out parameters give the same signal for a dated lookup.

Another small difference concerns ordering at start-up. If the very first retail call is for an older date, the static fields currently take that table's values. Afterwards they stay at 0 and empty until a table is actually kept. A malformed line also behaves better: Int32.Parse still throws out of the constructor as before, but neither pojedynczy nor the static pair has been touched at that point.

KursSpecjalny and KursNBP I leave alone. NBP instances are built by their callers, and documents already read the id from the instance they build. The special class keeps writing its static fields in its constructor, which does no harm while it only ever builds the table it keeps. Its comment claims the same scheme as the retail class, however, and that stops being accurate, so it has to be reworded, as do the opening remark on every construction rewriting the id and the export class summary.

Tests should pin the sequence from the example for both classes: load today's table, read an older date, then assert that the static id and number still belong to today's table and that the out parameters carry the older one. A case with no lines for the older date should give 0, an empty number and rate 1 for a known currency. A dated call for today should return the same dictionary as the parameterless call when the kept table is from today. The existing expectation that TabelaNumer reads the export number right after OdswiezKursyExportowe holds, because the refresh goes through Zapamietaj.

@@ -3,8 +3,9 @@
  * cached in one static instance built for the current date. KursNBP, by contrast, is built by the
  * caller for any date. Every class maps a currency number to its rate and adds rate 1 for each
  * currency from Waluty.ZwrocWaluty that the table lacks. In the cached classes, the table id and
- * number are static and are rewritten by every construction, including instances built for another
- * date.
+ * number are static. For retail and export rates they always describe the cached table, and a
+ * table read for another date hands its own id and number to the caller. For special rates they
+ * are rewritten by every construction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         private DateTime dataKursow;
 
+        /// <summary>
+        /// Id and number of the table held by this instance; 0 and empty if no line is returned.
+        /// </summary>
+        private int idTabeli = 0;
+        private string numerTabeli = string.Empty;
+
         private KursDetaliczny(DateTime data)
         {
             dataKursow = data;
@@ -36,8 +43,8 @@
                 // 2m.
                 string[] tk = tabelaKursow.Split('|');
                 uslugaZwrotna[tk[0].ToDecimal()] = tk[1].ToDecimal();
-                TabelaId = System.Int32.Parse(tk[2]);
-                TabelaNumer = tk[3];
+                idTabeli = System.Int32.Parse(tk[2]);
+                numerTabeli = tk[3];
             }
             // Currencies missing from the table get rate 1, so a lookup for any currency known to
             // Waluty finds a value.
@@ -54,8 +61,19 @@
         public static Dictionary<decimal, decimal> ZwrocKursyDetaliczne()
         {
             if (pojedynczy == null)
-                pojedynczy = new KursDetaliczny(DateTime.Now.Date);
-            return pojedynczy.uslugaZwrotna;
+                Zapamietaj(DateTime.Now.Date);
+            return pojedynczy.uslugaZwrotna;
+        }
+
+        /// <summary>
+        /// Replaces the cached table. Only this method writes TabelaId and TabelaNumer, so they
+        /// always describe the cached table.
+        /// </summary>
+        private static void Zapamietaj(DateTime data)
+        {
+            pojedynczy = new KursDetaliczny(data);
+            TabelaId = pojedynczy.idTabeli;
+            TabelaNumer = pojedynczy.numerTabeli;
         }
 
         /// <summary>
@@ -63,7 +81,7 @@
         /// </summary>
         public static Dictionary<decimal, decimal> OdswiezKursyDetaliczne()
         {
-            pojedynczy = new KursDetaliczny(DateTime.Now.Date);
+            Zapamietaj(DateTime.Now.Date);
             return pojedynczy.uslugaZwrotna;
         }
 
@@ -71,6 +89,22 @@
         /// Zwraca kursy detaliczne dla danej daty
         /// </summary>
         public static Dictionary<decimal, decimal> ZwrocKursyDetaliczne(DateTime Data)
+        {
+            return DlaDaty(Data).uslugaZwrotna;
+        }
+
+        /// <summary>
+        /// Zwraca kursy detaliczne dla danej daty oraz id i numer ich tabeli
+        /// </summary>
+        public static Dictionary<decimal, decimal> ZwrocKursyDetaliczne(DateTime Data, out int tabelaId, out string tabelaNumer)
+        {
+            KursDetaliczny kurs = DlaDaty(Data);
+            tabelaId = kurs.idTabeli;
+            tabelaNumer = kurs.numerTabeli;
+            return kurs.uslugaZwrotna;
+        }
+
+        private static KursDetaliczny DlaDaty(DateTime Data)
         {
             // With no cache and today's date, the cache is built and kept. With no cache and
             // another date, or a cache from another day, a separate instance is built for Data and
@@ -78,32 +112,36 @@
             // is returned. Example: with yesterday's cache and Data set to today, a fresh table
             // comes back but the cache stays at yesterday.
             if (pojedynczy == null && Data.Date == DateTime.Now.Date)
-                pojedynczy = new KursDetaliczny(Data);
+                Zapamietaj(Data);
             else if (pojedynczy == null || pojedynczy.dataKursow.Date != Data.Date)
-                return new KursDetaliczny(Data).uslugaZwrotna;
-
-            return pojedynczy.uslugaZwrotna;
+                return new KursDetaliczny(Data);
+
+            return pojedynczy;
         }
     }
 
     /// <summary>
-    /// Uses the same loading and rate-1 fill-in as KursDetaliczny, but over the export rate list,
-    /// with no stored date and no date overload.
+    /// Uses the same loading, rate-1 fill-in, caching and date lookup as KursDetaliczny, but over
+    /// the export rate list.
     /// </summary>
     public class KursExportowy
     {
         private Dictionary<decimal, decimal> uslugaZwrotna = null;
+        private DateTime dataKursow;
+        private int idTabeli = 0;
+        private string numerTabeli = string.Empty;
 
         private KursExportowy(DateTime data)
         {
+            dataKursow = data;
             ZWCeny ZC = new ZWCeny();
             uslugaZwrotna = new Dictionary<decimal, decimal>();
             foreach (string tabelaKursow in ZC.ZwrocKursyExportoweDlaWaluty(data))
             {
                 string[] tk = tabelaKursow.Split('|');
                 uslugaZwrotna[tk[0].ToDecimal()] = tk[1].ToDecimal();
-                TabelaId = System.Int32.Parse(tk[2]);
-                TabelaNumer = tk[3];
+                idTabeli = System.Int32.Parse(tk[2]);
+                numerTabeli = tk[3];
             }
             foreach (int nr_wal in Waluty.ZwrocWaluty().Keys)
             {
@@ -118,14 +156,44 @@
         public static Dictionary<decimal, decimal> ZwrocKursyExportowe()
         {
             if (pojedynczy == null)
-                pojedynczy = new KursExportowy(DateTime.Now.Date);
-            return pojedynczy.uslugaZwrotna;
+                Zapamietaj(DateTime.Now.Date);
+            return pojedynczy.uslugaZwrotna;
+        }
+
+        private static void Zapamietaj(DateTime data)
+        {
+            pojedynczy = new KursExportowy(data);
+            TabelaId = pojedynczy.idTabeli;
+            TabelaNumer = pojedynczy.numerTabeli;
         }
 
         public static Dictionary<decimal, decimal> OdswiezKursyExportowe()
         {
-            pojedynczy = new KursExportowy(DateTime.Now.Date);
-            return pojedynczy.uslugaZwrotna;
+            Zapamietaj(DateTime.Now.Date);
+            return pojedynczy.uslugaZwrotna;
+        }
+
+        public static Dictionary<decimal, decimal> ZwrocKursyExportowe(DateTime Data)
+        {
+            return DlaDaty(Data).uslugaZwrotna;
+        }
+
+        public static Dictionary<decimal, decimal> ZwrocKursyExportowe(DateTime Data, out int tabelaId, out string tabelaNumer)
+        {
+            KursExportowy kurs = DlaDaty(Data);
+            tabelaId = kurs.idTabeli;
+            tabelaNumer = kurs.numerTabeli;
+            return kurs.uslugaZwrotna;
+        }
+
+        private static KursExportowy DlaDaty(DateTime Data)
+        {
+            if (pojedynczy == null && Data.Date == DateTime.Now.Date)
+                Zapamietaj(Data);
+            else if (pojedynczy == null || pojedynczy.dataKursow.Date != Data.Date)
+                return new KursExportowy(Data);
+
+            return pojedynczy;
         }
     }
 
@@ -183,8 +251,8 @@
         private Dictionary<decimal, decimal> uslugaZwrotna = null;
 
         /// <summary>
-        /// Uses the same scheme as KursDetaliczny over the special rate list; its static TabelaId
-        /// and TabelaNumer are separate from those of the other classes.
+        /// Uses the same loading and rate-1 fill-in as KursDetaliczny over the special rate list,
+        /// but writes its own static TabelaId and TabelaNumer directly and has no date lookup.
         /// </summary>
         private KursSpecjalny(DateTime data)
         {
